In per-pixel evaluation, the distance filter is meant to raise cells more the further they sit from the nearest zero cell or map edge. With a positive distanceHeight and heightDecay this only holds up to a point: deeper cells come out lower again, and in a wide shape the middle sinks to minimumHeight. Once the height has peaked, cells further in should stay at that peak. Results up to the peak, and results for settings without a positive height and decay, must not change. The compute shader path is out of scope.

Evaluate finds a radius by walking outwards until one of the four axis neighbours is zero or off the map, then turns that radius into a height. The height is the closed form of a sum of rings: the first is distanceHeight high and each further one is heightDecay lower. Nothing stops a ring from going below zero, so with a positive decay the sum is a downward parabola in the radius. It climbs, peaks and then falls, although the filter is supposed to raise cells by their distance.

Take the values the comment already uses, distanceHeight 1 and heightDecay 0.2, and assume a minimumHeight of 0. Radius 3 gives 2.4, radius 5 gives 5 - 2 = 3, and radius 6 also gives 3 because the sixth ring is worth nothing. After that it goes wrong: radius 8 gives 8 - 5.6 = 2.4, radius 11 gives 0, and radius 12 gives -1.2 before the floor lifts it to 0. The middle of a large shape therefore becomes a hollow inside a ridge. With the new lines, radii 1 to 5 evaluate exactly as before, and a cell that would have reached 8, 11 or 12 stops at 5 and returns 3.

The cleanest cure is to stop the radius at the last ring that still adds height. The formula can then stay as it is, so every cell on the rising side keeps its value down to the rounding. Adding up clamped rings one at a time would fix the shape too, but it would replace the closed form with accumulated float additions and could nudge results that are fine today. Raising minimumHeight is no remedy either, since it lifts the shallow rim along with the sunken middle.

I prefer asking whether the next ring is still above zero to computing a maximum ring count from distanceHeight divided by heightDecay. The division needs a guard against a zero decay and a cast that can overflow when the decay is tiny. The direct comparison needs neither, and a rounding error right at a zero-height ring hardly matters, because that ring contributes next to nothing. Asking this before reading the neighbours also ends the walk early: in the example a deep cell checks distances 1 to 4 and stops, however wide the shape is.

Settings without a positive height and decay need care. With a zero or negative heightDecay the rings never shrink, so there is no peak and the walk has to run all the way to a zero cell or the map border. With a zero or negative distanceHeight the sum starts at or below zero, and someone may be using that with a low minimumHeight to carve downwards. In both cases every ring keeps counting, so those results stay what they are. The four neighbour tests keep their order and bounds; they move into a helper only so that the loop condition can state its two reasons to stop.

The compute path passes distanceHeight, heightDecay and minimumHeight to the shader, which works out the heights itself. It probably uses the same sum and so has the same dip, but that still has to be checked in the shader, and no value sent from here can cap its radius. I leave the dispatch alone and put a comment beside those parameters, so that the difference between the two paths on deep cells is stated openly.

Existing tests expect 2.4 at the centre of a 7 by 7 map and 1 beside its rim. Those look like radius 3 and radius 1 under the same settings, both before the peak, so they should hold. A new test should use a map wide enough for a radius of 8 or more and expect 3 there, the same as at radius 5. Two more are worth having: a heightDecay of 0, where radius 8 must still give 8 with a distanceHeight of 1, and a negative distanceHeight with a lower minimumHeight, where deeper cells must keep going down.

@@ -1,7 +1,8 @@
 /*
  * Raises non-zero cells by how far they sit from the nearest zero cell or map edge along the four
  * axis directions. It runs per pixel on the CPU or through a compute shader that reads the input
- * buffer.
+ * buffer. Per pixel, cells beyond the distance where the summed height peaks stay level with that
+ * peak.
  */
 using UnityEngine;
 
@@ -20,23 +21,42 @@
                 return 0f;
 
             // The radius grows while all four axis neighbours at that distance are non-zero;
-            // diagonals are not checked.
+            // diagonals are not checked. It also stops at the last ring that adds height, so that
+            // cells further in do not sink again.
             int radius = 1;
-            while (true)
+            while (RingAddsHeight(radius + 1, distanceSetting)
+                && AxisNeighboursAreNonZero(x, y, radius, width, height, inputMap))
             {
-                if (x - radius < 0 || Mathf.Approximately(inputMap[x - radius, y], 0)) break;
-                if (x + radius > width - 1 || Mathf.Approximately(inputMap[x + radius, y], 0)) break;
-                if (y - radius < 0 || Mathf.Approximately(inputMap[x, y - radius], 0)) break;
-                if (y + radius > height - 1 || Mathf.Approximately(inputMap[x, y + radius], 0)) break;
                 radius++;
             }
 
             // Sum of ring heights that start at distanceHeight and lose heightDecay per further
             // ring. Radius 3, distanceHeight 1 and heightDecay 0.2 give 1 + 0.8 + 0.6 = 2.4,
-            // floored at minimumHeight.
+            // floored at minimumHeight. With those settings the peak is 3, at radius 5.
             return Mathf.Max(
                     radius * distanceSetting.distanceHeight - radius * (radius - 1) * distanceSetting.heightDecay / 2f,
                     distanceSetting.minimumHeight);
+        }
+
+        // Ring 1 is distanceHeight high and each further ring is heightDecay lower, so the sum peaks
+        // at the last ring above zero. Unless both values are positive there is no such peak to hold,
+        // and every ring counts.
+        private static bool RingAddsHeight(int ring, DistanceFilterSettings distanceSetting)
+        {
+            if (distanceSetting.distanceHeight <= 0f || distanceSetting.heightDecay <= 0f)
+                return true;
+
+            return distanceSetting.distanceHeight - (ring - 1) * distanceSetting.heightDecay > 0f;
+        }
+
+        // Neighbours outside the map count as zero.
+        private static bool AxisNeighboursAreNonZero(int x, int y, int radius, int width, int height, float[,] inputMap)
+        {
+            if (x - radius < 0 || Mathf.Approximately(inputMap[x - radius, y], 0)) return false;
+            if (x + radius > width - 1 || Mathf.Approximately(inputMap[x + radius, y], 0)) return false;
+            if (y - radius < 0 || Mathf.Approximately(inputMap[x, y - radius], 0)) return false;
+            if (y + radius > height - 1 || Mathf.Approximately(inputMap[x, y + radius], 0)) return false;
+            return true;
         }
 
         public override ComputeBuffer Compute(int resolution, ComputeBuffer inputBuffer, ShapeFilterSettings settings, int seed)
@@ -47,6 +67,8 @@
             ComputeBuffer outputBuffer = new ComputeBuffer(resolution * resolution, sizeof(float) * 4);
             int kernelID = distanceSetting.computeShader.FindKernel("CSMain");
             distanceSetting.computeShader.SetInt("resolution", resolution);
+            // The shader works out the heights from these itself; the stop at the peak in Evaluate is
+            // not passed on to it.
             distanceSetting.computeShader.SetFloat("distanceHeight", distanceSetting.distanceHeight);
             distanceSetting.computeShader.SetFloat("heightDecay", distanceSetting.heightDecay);
             distanceSetting.computeShader.SetFloat("minimumHeight", distanceSetting.minimumHeight);
